When the user turns down the administrator prompt during a repair of corrupted user authentication, nothing tells that choice apart from a real fault in starting the reset tool. Turning down the prompt should be treated as a decision: no restart, and a clear message that the repair was not started and the settings are unchanged. Genuine start failures should keep surfacing as they do now.

The repair starts the reset tool with the runas verb and UseShellExecute set to true, so Windows asks for administrator rights first. When the user says no, Process.Start does not return null. It throws a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. The present code has a null check on pAdmin, but nothing at that spot looks at this exception, so a deliberate no leaves by the same route as a damaged or blocked executable. It then probably ends in the handler's general error report, which is the wrong tone for someone who simply changed their mind.

I want the distinction made where the tool is started, because only there is the meaning of 1223 certain. A broader catch around the whole repair would also cover the start of the restart tool, and it would blur which of the two steps was refused. So starting and waiting move into a small method that answers true when the run went through and false when the prompt was turned down. The start information stays in btOK_Click, next to the choice of runas that makes the prompt possible.

On false, the handler throws a QuaneVelExceptionUserMessage with a plain sentence. That type is evidently meant for text addressed to the user, and the handler probably already has a branch that displays it, so I need no second way of showing messages. Throwing also guarantees that the code building psiRestart is never reached. The sentence can safely say that the settings are unchanged, because the tool that would reset them has not run at all.

Take two inputs. With a refused prompt, code 1223, the exception today escapes the using statement as a bare Win32Exception; afterwards the method returns false and the user reads that administrator rights were not granted. With code 2, file not found, the exception escapes today and still does, since the method rethrows every code other than 1223 with a bare throw that keeps the original exception. An accepted prompt waits for the tool to exit and goes on to the restart in both versions. A null process also still counts as having gone through, as it does now.

I leave the tool's exit code alone: the present code ignores it, and what its values mean would have to be checked first. The screen is requested elsewhere by the name AuthenticationCorruptedControl, which does not change, and the new members are private. A test should pin down three things: code 1223 gives the friendly message and no restart, any other native code still comes through as a Win32Exception, and a completed run reaches the restart step.

@@ -44,6 +44,33 @@
             Wnd.BeginUnload(IxmeLix5.clsGuid.GetGuid(false), null, null);
         }
 
+        // Windows error code for an administrator prompt that the user turned down.
+        private const int ERROR_CANCELLED = 1223;
+
+        // Starts the tool and waits for its end; returns false if the user turned down the administrator prompt.
+        private static bool RunElevatedTool(System.Diagnostics.ProcessStartInfo psiTool)
+        {
+            try
+            {
+                using (var pTool = System.Diagnostics.Process.Start(psiTool))
+                {
+                    if (pTool != null)
+                    {
+                        pTool.WaitForExit();
+                    }
+                }
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -69,13 +96,9 @@
                     psiAdmin.Verb = "runas";
                     psiAdmin.UseShellExecute = true;
                     psiAdmin.CreateNoWindow = true;
-                    using (var pAdmin = System.Diagnostics.Process.Start(psiAdmin))
+                    if (RunElevatedTool(psiAdmin) == false)
                     {
-                        if (pAdmin != null)
-                        {
-                            pAdmin.WaitForExit();
-                        }
-                        
+                        throw new PWID.Exceptions.QuaneVelExceptionUserMessage("The repair was not started because administrator rights were not granted. The user settings are unchanged.");
                     }
                     var psiRestart = new System.Diagnostics.ProcessStartInfo();
                     psiRestart.FileName = restartTool;
